`ParameterChannelData` can describe at most one channel. When the same value and result apply to several consecutive channels, a caller has to create one object per channel and keep them together itself, and the text output shows unrelated entries.

Allow one instance to cover a run of consecutive channels with a shared result code and state. It should supply the component ID of every channel in the run and print the run as first and last channel. An empty run, or one that passes the highest channel number, must be rejected. `Channel` and `BuildComponentId` then refer to the first channel. Existing single-channel and channel-less use stays unchanged.

Today the class has one nullable `Channel`, and everything else derives from it. `BuildComponentId` returns a single ID, either from the base class when there is no channel or from `parameterId` and `Channel.Value`. `ToString` writes that one number after "Ch: ". Nothing in the class can say that a value holds for channels 3 to 6, so a caller needs four instances with the same state and result code.

The smallest extension is a length next to the existing first channel. I considered replacing `Channel` with a collection, but other code creates this type with a single channel and the streaming code casts to it, so `Channel` has to keep its type and meaning. A start and a count also fit the requirement exactly, because the run is consecutive, and there is no list that could be empty, unsorted or contain duplicates.

The length lives in a field initialised to 1, which lets the two existing constructors stay as they are. A public `ChannelCount` reports that field when a channel is present and 0 otherwise, so channel-less data does not claim to cover a channel. The new constructor chains to the existing one that takes a result code and then overwrites the field. It has four required parameters, while callers pass three arguments at most to the constructors they use now, so it cannot take part in overload resolution for those calls.

Bad lengths should fail at construction, not while someone enumerates IDs. A count of 0 has no first channel to address, so it throws `ArgumentOutOfRangeException`. The upper limit is compared as `channelCount - 1` against `uint.MaxValue - firstChannel`, because adding first could wrap around. With a first channel of 4294967295, a count of 1 is accepted and a count of 2 is rejected. Testing for 0 first also keeps the subtraction in the second comparison from wrapping.

For the IDs I add `BuildComponentIds` beside `BuildComponentId` and leave the override's signature and result alone. It yields `BuildComponentId(parameterId)` first and then one ID for each further channel. That also covers data without a channel: `ChannelCount` is 0, the loop never runs, and the caller gets exactly the parameter-only ID. Code that handles both cases therefore needs no branch of its own.

Take a first channel of 3, a count of 4, the state "on" and `ResultCode.Ok`. With the present class this takes four objects, and the first prints "Ch: 3 [on]". With the new constructor one object prints "Ch: 3-6 [on]" and yields IDs for channels 3, 4, 5 and 6. An ordinary instance for channel 5 without state and with an Ok result prints "Ch: 5" before and after, and yields one ID. The last number is computed as `Channel.Value + (ChannelCount - 1)`, so a run ending at the highest channel does not overflow on the way.

Two points concern the rest of the program. Several callers turn channel 0 into null before they construct this type, so 0 evidently stands for "no channel" there. The existing constructors store whatever they are given, and I keep the new one equally neutral, which leaves it to callers to start a run at a real channel. The streaming code probably reads only `Channel`, so a run passed to it would probably be written as its first channel. That has to be checked before runs are sent that way, and the documentation of `Channel` should state that it is the first one.

Tests should pin down the run 3 to 6 with its four IDs in ascending order and its text, and the single-channel and null cases with counts of 1 and 0 and one ID each. They should also cover both rejected lengths and the accepted run of one at 4294967295. One more check should confirm that `BuildComponentId` on a run returns the ID of the first channel.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using PRIRORA.WelveZo.Ownership;
@@ -6,10 +8,13 @@
 namespace PRIRORA.WelveZo.Implementation
 {
     /// <summary>
-    /// Metadata and data pertaining only to a Channel.
+    /// Metadata and data pertaining only to a Channel or to a run of consecutive channels.
     /// </summary>
     public class ParameterChannelData : ParameterData
     {
+        // Only meaningful when a channel is present; a single channel is a run of one.
+        private readonly uint _channelCount = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterChannelData"/> class.
         /// </summary>
@@ -36,9 +41,34 @@
         }
 
         /// <summary>
-        /// Gets the channel.
+        /// Initializes a new instance of the <see cref="ParameterChannelData"/> class for a run of consecutive channels.
+        /// </summary>
+        /// <param name="resultCode">Result code shared by all channels.</param>
+        /// <param name="firstChannel">First channel of the run.</param>
+        /// <param name="channelCount">Number of channels in the run, at least one.</param>
+        /// <param name="state">User object shared by all channels.</param>
+        public ParameterChannelData(ResultCode resultCode, uint firstChannel, uint channelCount, object state)
+            : this(resultCode, firstChannel, state)
+        {
+            // Compared by subtraction, since adding the count to the first channel could wrap around.
+            if (channelCount == 0 || channelCount - 1 > uint.MaxValue - firstChannel)
+                throw new ArgumentOutOfRangeException("channelCount");
+
+            _channelCount = channelCount;
+        }
+
+        /// <summary>
+        /// Gets the channel, or the first channel when the data covers a run of channels.
         /// </summary>
         public uint? Channel { get; private set; }
+
+        /// <summary>
+        /// Gets the number of channels covered, which is zero when the data is not tied to a channel.
+        /// </summary>
+        public uint ChannelCount
+        {
+            get { return Channel.HasValue ? _channelCount : 0u; }
+        }
 
         /// <summary>
         /// When a channel is present, it becomes part of the component ID.
@@ -52,6 +82,18 @@
             return new ComponentId(parameterId, Channel.Value);
         }
 
+        /// <summary>
+        /// Builds the component IDs of all covered channels in ascending order. Without a channel,
+        /// the only ID is the one built from the parameter alone.
+        /// </summary>
+        public IEnumerable<ComponentId> BuildComponentIds(ParameterId parameterId)
+        {
+            yield return BuildComponentId(parameterId);
+
+            for (uint offset = 1; offset < ChannelCount; offset++)
+                yield return new ComponentId(parameterId, Channel.Value + offset);
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -59,6 +101,7 @@
             // The prefix is written only when a channel exists, so channel-less data prints just
             // its state and result.
             if (Channel.HasValue) sb.Append("Ch: ").Append(Channel.Value);
+            if (ChannelCount > 1) sb.Append("-").Append(Channel.Value + (ChannelCount - 1));
             if (State != null) sb.Append(" [").Append(State).Append("]");
             if (ResultCode != ResultCode.Ok) sb.Append("[Result: ").Append(ResultCode).Append("]");
             return sb.ToString();
